When the crypto device's serial port cannot be set up, opened or closed, the log says too little to tell why. A missing port throws without logging anything. Open and close failures never say which port or baud rate was in use. Constructor failures do not say whether reading the stored COM settings failed or applying them did. A successful setup records nothing about the values it loaded. Failures should log enough context to diagnose a field problem from the log alone. The exceptions thrown to callers, including their code and text, must stay exactly as they are.

The class wraps one shared `SerialPort` for the crypto device. Its private constructor sets the fixed line parameters and then reads the COM settings from the database. From those settings it sets `ReadTimeout`, `PortName` and `BaudRate`. If anything goes wrong, it logs `e.Message` at Fatal and rethrows as `EFCryptoException` with code 770. `Open` checks the configured name against `SerialPort.GetPortNames()` and then opens the port if it is not already open. `Close` closes it if it is open. Every failure becomes code 770.

The logging has several real gaps. The worst is in `Open`: when the port name is not in the list, the method throws straight away and logs nothing. That is the one failure that never reaches the log. An operator looking at the log would see no trace of it, and even the exception text does not say which name was looked for or what the machine offers. The open failure message is also thin. It holds only the exception message, and the exception thrown to the caller is the generic "Can't open EFCrypto device serial port". Port name and baud rate appear nowhere.

The constructor has a related problem. Its catch covers three different jobs: setting the line parameters, reading the database, and applying the stored values. "EFCrypto Serial Port FAIL: Object reference not set to an instance of an object." could mean the database read returned nothing, or that something else went wrong. On success, nothing records which port, baud rate or timeout came out of storage. That is exactly what one wants to check when the device does not answer.

`Close` logs only on failure, and again without the port name. Its thrown text, "Can't open EFCrypto device serial port", reads oddly for a close, but callers may match on it. The task says the exceptions stay as they are, so I leave that text alone and improve only the log line.

The plan is as follows. In the constructor I keep a `step` string, declared before the `try` so the `catch` can read it. It moves from "applying line settings" to "reading COM settings" to "applying COM settings". The catch logs the exception type name, the step and the message. After the last assignment, one Info line reports port, baud, read timeout (milliseconds, as `SerialPort.ReadTimeout` is defined), parity, data bits, stop bits and handshake. In `Open` I fetch the port names once into an array. I use that array both for the existing `Any` check and for a Fatal line naming the wanted port and the ports present, or "none" when the array is empty. That line is written before the unchanged throw. The success log becomes two lines: one for a real open with name and baud, and one for the already-open case. The current code says "OK" both times, which hides whether an open actually happened. The open and close failure logs gain the exception type and the port name, and the open failure log also gains the baud rate.

I build the composed text with `string.Format` and pass it through the forms the file already uses. For Info that is a single string. For Fatal it is one format string with one argument. I know for certain only that these two call shapes work on `EFLogger.log`, so I do not assume multi-argument overloads or other levels such as Warn or Debug.

Logging `PortName` at open time, not only at construction, matters. Elsewhere in the program, `PortName` is reassigned from `EFCryptoDBLib.efCryptoCOMSettings` after `Instance` has been obtained. The name logged at construction can therefore differ from the one actually opened. The open-time lines show the live value. A reviewer should know that the construction line reflects only the initial load.

Two examples show the difference. Suppose the stored port is 3 on Windows and only COM1 exists. Today `Open` throws "EFCrypto device serial port not found" and the log is silent. Afterwards the log reads "EFCrypto device serial port not found: COM3 (available: COM1)", and then the same exception with the same text is thrown. Now suppose the database read returns null. Today the log shows "EFCrypto Serial Port FAIL: Object reference not set to an instance of an object." Afterwards it shows "EFCrypto Serial Port FAIL: NullReferenceException while applying COM settings: Object reference not set to an instance of an object." The step is "applying COM settings" because the null is first dereferenced on the `ReadTimeout` line. That step label already points at the stored settings, not at the read call itself.

A few edge cases. The new Info lines sit inside the existing `try` blocks, just as the old Open success line did, so a logger fault behaves as it does today. An empty port list is reported as "none" rather than an empty string. Nothing about exception codes, messages, ordering or the `IsOpen` guards changes. The existing comments about the not-found check and the shared settings field stay accurate.

A test should pin four things. The not-found path writes a Fatal line containing the wanted name and then throws code 770 with the unchanged message. A second `Open` on an already open port logs the already-open form and does not reopen. The constructor's failure log names the step. And the exception texts of all three members stay the same as before.

@@ -32,6 +32,8 @@
         }
         EFCryptoSerialPort()
         {
+            // Tracks which part of the setup is running, so a failure log says where it broke.
+            string step = "applying line settings";
             try
             {
                 Parity = Parity.None;
@@ -45,15 +47,21 @@
                 DtrEnable = false;
                 // The settings are stored in the shared EFCryptoDBLib field before timeout, port
                 // and baud rate are read from it, so other code sees the same values.
+                step = "reading COM settings";
                 EFCryptoDBLib.efCryptoCOMSettings = EFCryptoDBLib.EFCryptoCOMSettingsDBRead();
+                step = "applying COM settings";
                 ReadTimeout = EFCryptoDBLib.efCryptoCOMSettings.EFCryptoCOMTimeout;
                 // The port number comes from the stored settings, so a value of 3 gives "COM3" (/dev/ttyS2 on Unix).
                 PortName = PortNameOf(EFCryptoDBLib.efCryptoCOMSettings.EFCryptoCOMPort);
                 BaudRate = EFCryptoDBLib.efCryptoCOMSettings.EFCryptoCOMBaudRate;
+                EFLogger.log.Info(string.Format(
+                    "EFCrypto serial port configured: {0}, {1} baud, read timeout {2} ms, parity {3}, data bits {4}, stop bits {5}, handshake {6}",
+                    PortName, BaudRate, ReadTimeout, Parity, DataBits, StopBits, Handshake));
             }
             catch (Exception e)
             {
-                EFLogger.log.Fatal("EFCrypto Serial Port FAIL: {0}", e.Message);
+                EFLogger.log.Fatal("EFCrypto Serial Port FAIL: {0}",
+                    string.Format("{0} while {1}: {2}", e.GetType().Name, step, e.Message));
                 // This constructor runs inside Nested's type initializer, so callers of Instance
                 // get this exception wrapped in a TypeInitializationException, and every later
                 // access fails the same way.
@@ -84,18 +92,29 @@
         {
             // A name that is not listed, such as COM3 when only COM1 exists, fails here with its
             // own message before any open is attempted.
-            bool portNameFound = SerialPort.GetPortNames().Any(x => x == PortName);
+            string[] availablePorts = SerialPort.GetPortNames();
+            bool portNameFound = availablePorts.Any(x => x == PortName);
             if (!portNameFound)
+            {
+                EFLogger.log.Fatal("EFCrypto device serial port not found: {0}",
+                    string.Format("{0} (available: {1})", PortName,
+                        availablePorts.Length == 0 ? "none" : string.Join(", ", availablePorts)));
                 throw new EFCryptoException(770, "EFCrypto device serial port not found");
+            }
             try
             {
                 if (!IsOpen)
+                {
                     base.Open();
-                EFLogger.log.Info("EFCrypto COM port open: OK");
+                    EFLogger.log.Info(string.Format("EFCrypto COM port open: OK ({0}, {1} baud)", PortName, BaudRate));
+                }
+                else
+                    EFLogger.log.Info(string.Format("EFCrypto COM port open: OK ({0} already open)", PortName));
             }
             catch (Exception e)
             {
-                EFLogger.log.Fatal("EFCrypto device serial port open FAIL: {0}", e.Message);
+                EFLogger.log.Fatal("EFCrypto device serial port open FAIL: {0}",
+                    string.Format("{0} at {1}, {2} baud: {3}", e.GetType().Name, PortName, BaudRate, e.Message));
                 throw new EFCryptoException(770, "Can't open EFCrypto device serial port");
             }
         }
@@ -105,11 +124,15 @@
             try
             {
                 if (IsOpen)
+                {
                     base.Close();
+                    EFLogger.log.Info(string.Format("EFCrypto COM port close: OK ({0})", PortName));
+                }
             }
             catch (Exception e)
             {
-                EFLogger.log.Fatal("EFCrypto device serial port close FAIL: {0}", e.Message);
+                EFLogger.log.Fatal("EFCrypto device serial port close FAIL: {0}",
+                    string.Format("{0} at {1}: {2}", e.GetType().Name, PortName, e.Message));
                 throw new EFCryptoException(770, "Can't open EFCrypto device serial port");
             }
         }
